The harpoon will put anything that is a Character into the capsule. Nothing stops it from taking a player, a boss, a creature that is dying at zero health, or an animal someone is riding. A capture into a harpoon that is already loaded also overwrites the creature stored there, and that creature is then gone for good.

The capsule itself should refuse these captures and leave both the target and the harpoon untouched. Code that wants to tell the player why a capture failed should be able to learn the reason. Existing callers must keep working unchanged.

Capture takes an item and a Character and does nothing to check what that Character is. It fetches the ZNetView and bails out only if the view is missing or invalid. It then serializes the whole ZDO, writes four custom-data keys into the weapon, claims ownership and hands the game object to ZNetScene.instance.Destroy. The class summary promises "one tameable creature", but the code itself accepts every Character. The fallback from tameable.GetHoverName() to creature.m_name shows that non-tameables are meant to work too.

Several kinds of target go badly wrong under that. A player is a Character. Capturing one would serialize the player's object, write "Player" as the prefab name and destroy the object out from under its owner. A boss would be removed from its encounter and could be carried off and released anywhere. A ridden animal has someone attached to its saddle. Destroying the mount leaves that rider hanging on an object that no longer exists.

A creature at zero health is the subtlest case. Its ZDO records that health, and Release restores the ZDO exactly. The released creature would come back with no health, die again and drop its loot a second time.

The other weakness concerns the harpoon rather than the target. Capture never asks whether the item is already loaded. It assigns KeyPrefab, KeyData, KeyName and KeyLevel unconditionally and then destroys the new creature. The serialized base64 string of the previously stored creature is its only copy, so it is silently lost. The feature code calls IsLoaded on the weapon before it calls Capture, so today's path is probably safe. But the capsule is the part that owns the stored data, and it is the right place to make losing it impossible.

I want the capsule to decide, in one place, whether a target may be taken. When the answer is no, the item and the creature must stay exactly as they were. When it is yes, the current capture path runs as before.

One option is to keep returning a plain bool and fold the checks into Capture. That would fix the damage, but a caller could not tell a harpoon that is already full from an attempt to bag a boss. Those deserve different messages to the player.

So I am adding an internal enum, CaptureRefusal, with None plus one value per reason: AlreadyLoaded, NotNetworked, Player, Dead, Boss and Ridden. A side-effect-free CheckCapture(item, creature) returns one of these values. A three-argument Capture overload reports the refusal through an out parameter. The existing two-argument Capture stays with the same signature and simply delegates, discarding the reason. Every current call site still compiles and still gets a bool.

I considered making CheckCapture return a bool with an out string message. I rejected that because the capsule does no user-facing messaging of its own. Texts belong to the feature, and an enum leaves localization to whoever shows the message.

The order of the checks matters. AlreadyLoaded comes first: it is a property of the item, it is the cheapest check, and it guards data that cannot be recovered. The network check comes next because everything after it reads through the ZDO, and the health read in particular. It keeps the old behaviour of returning false for a missing or invalid view, now labelled NotNetworked.

Then come the player, dead, boss and ridden checks. For death I test both creature.IsDead() and creature.GetHealth() <= 0f. IsDead on a plain creature probably does not reflect a body that is at zero health but not yet destroyed, and the health value is what Release would actually restore. For riding, I only ask when a Tameable is present, through tameable.HaveRider(). Untamed creatures cannot be ridden, and creatures without a Tameable are still allowed, as the m_name fallback intends.

Inside the real capture path, the netView null and validity test moves into CheckCapture. The overload fetches the view again after a None result and goes straight to GetZDO. The serialize-before-destroy ordering, the data written, ClaimOwnership and the destroy call are all untouched. The stored format is therefore unchanged, and harpoons saved by players load and release exactly as before. The later `var tameable` lookup in Capture stays too, because it feeds the stored name.

Take a harpoon holding KeyName "$enemy_lox" and KeyLevel "3", aimed at a wolf. Today Capture overwrites all four keys with the wolf's data, destroys the wolf and returns true, and the lox is lost. With the new code, CheckCapture returns AlreadyLoaded and Capture returns false. The wolf stays in the world, and Describe still yields the localized lox name followed by " ★ ★".

A second case is an empty harpoon aimed at a boar whose health reads 0. Today the boar's ZDO is stored and the object destroyed, with true returned. Later, Release spawns a boar with zero health that dies on the spot. With the new code the refusal is Dead and the result is false. Nothing is written to m_customData, so IsLoaded stays false.

Callers will notice a few differences. The two-argument Capture now returns false for players, bosses, dead or dying creatures and ridden animals, where it previously succeeded. It also returns false for an already-loaded item. The feature's loaded check probably already prevents that last case, so in practice nothing changes there. For an invalid or missing ZNetView the result is false, as before. Describe, Release, Clear and IsLoaded are not touched.

I will also extend the class summary so it states which targets are refused. The existing "one tameable creature" wording stays as it is. Tests should pin down several things. A refused capture on a loaded item leaves all four keys byte-for-byte intact. Each refusal reason is returned for its matching target. A refused capture leaves IsLoaded false on an empty item. An ordinary living creature still gives None and true, exactly as today.

@@ -7,6 +7,8 @@
     /// world object. Stars, taming, name and all the other hidden values round-trip exactly.
     /// The ZDO data lives in the weapon's custom data, which is saved with the player, so storing
     /// a creature in the harpoon survives a logout.
+    /// Players, bosses, dead or dying creatures and ridden animals are refused, and a loaded
+    /// harpoon never takes a second creature, since that would overwrite the stored one.
     /// </summary>
     internal static class CreatureCapsule
     {
@@ -14,6 +16,24 @@
         private const string KeyData = "belrilor.portalharpoon.zdo";
         private const string KeyName = "belrilor.portalharpoon.name";
         private const string KeyLevel = "belrilor.portalharpoon.level";
+
+        /// <summary>Why a target cannot go into the harpoon; <see cref="None"/> means it can.</summary>
+        internal enum CaptureRefusal
+        {
+            None,
+            /// <summary>The harpoon already carries a creature, which capturing would overwrite.</summary>
+            AlreadyLoaded,
+            /// <summary>The target has no valid network object, so there is nothing to store.</summary>
+            NotNetworked,
+            /// <summary>Players are never stored.</summary>
+            Player,
+            /// <summary>A dead or dying creature would be restored with no health and die again.</summary>
+            Dead,
+            /// <summary>Bosses stay with their encounter.</summary>
+            Boss,
+            /// <summary>Someone is riding the creature; destroying it would strand the rider.</summary>
+            Ridden,
+        }
 
         internal static bool IsLoaded(ItemDrop.ItemData item)
         {
@@ -43,13 +63,58 @@
 
         // --- capture -------------------------------------------------------------------------
 
-        internal static bool Capture(ItemDrop.ItemData item, Character creature)
-        {
+        /// <summary>Checks, without changing anything, whether <paramref name="creature"/> may be
+        /// stored in <paramref name="item"/>.</summary>
+        internal static CaptureRefusal CheckCapture(ItemDrop.ItemData item, Character creature)
+        {
+            // Checked first: the stored string is the only copy of the creature already inside.
+            if (IsLoaded(item))
+            {
+                return CaptureRefusal.AlreadyLoaded;
+            }
             ZNetView netView = creature.GetComponent<ZNetView>();
             if (netView == null || !netView.IsValid())
             {
+                return CaptureRefusal.NotNetworked;
+            }
+            if (creature.IsPlayer())
+            {
+                return CaptureRefusal.Player;
+            }
+            // The health in the ZDO is what a release restores, so a creature at zero health would
+            // die a second time on release and drop its loot again.
+            if (creature.IsDead() || creature.GetHealth() <= 0f)
+            {
+                return CaptureRefusal.Dead;
+            }
+            if (creature.IsBoss())
+            {
+                return CaptureRefusal.Boss;
+            }
+            var tameable = creature.GetComponent<Tameable>();
+            if (tameable != null && tameable.HaveRider())
+            {
+                return CaptureRefusal.Ridden;
+            }
+            return CaptureRefusal.None;
+        }
+
+        internal static bool Capture(ItemDrop.ItemData item, Character creature)
+        {
+            return Capture(item, creature, out _);
+        }
+
+        /// <summary>Stores <paramref name="creature"/> in <paramref name="item"/>; when it is
+        /// refused, <paramref name="refusal"/> says why and neither the item nor the creature
+        /// is changed.</summary>
+        internal static bool Capture(ItemDrop.ItemData item, Character creature, out CaptureRefusal refusal)
+        {
+            refusal = CheckCapture(item, creature);
+            if (refusal != CaptureRefusal.None)
+            {
                 return false;
             }
+            ZNetView netView = creature.GetComponent<ZNetView>();
             ZDO zdo = netView.GetZDO();
             var package = new ZPackage();
             // The whole ZDO is serialized before the object is destroyed, because destroying it
